When typed columns are requested, each column's type is judged from the first data row alone. If that row has an empty or missing cell, a numeric or date column comes out as text, or the parse breaks off. Judge each column by its first filled cell instead. Blanks in such columns then follow the usual number and date handling, and an empty date cell should stay empty without raising an error.

The sample values for typing come from splitting `strData[0]`, so one row speaks for the whole file. An empty cell there says nothing about the column: it is neither a number nor a date, so the column probably ends up as string even if every later row holds a price. The sample array is also only as long as that first row. If the row has fewer fields than `strColHeader`, a lookup for the last columns runs past its end, which probably aborts the parse.

I size `RcolHeaderValue` by the header and fill it from the data rows, top to bottom, keeping the first non-empty cell for each column. Take the header `Symbol,Price,Expiry` with the rows `ABC,,` and `XYZ,12.5,2009-01-29`. Today the samples are `ABC`, an empty string and an empty string, so `Price` and `Expiry` have nothing to be typed by. With the new lines they are `ABC`, `12.5` and `2009-01-29`, which should give a decimal and a date column. If the first row is just `ABC`, today's array has one entry for three columns; the new one has three, filled from the second row.

I considered checking every value in a column and falling back to string on any mismatch. That is a different typing rule and could change columns whose first cell is already filled, so I stay with one sample per column. The price is that a column which starts blank, then holds a number and later holds words, now becomes decimal, and the words no longer fit. A column whose first cell is filled already carries that risk. Only a truly empty cell is skipped; a cell with just a space still counts as a value, as it does now.

Better typing puts more blank cells into date columns, and the date branch handles those badly. It assigns the empty text to the cell, which a DateTime column cannot convert, so the assignment throws into the catch. I store `DBNull.Value` there instead: the cell ends up empty either way, but without an exception. This also quiets blank date cells in files whose first row is complete. Blank cells in a newly decimal column probably become 0, as in any other decimal column, and that is worth confirming.

The search runs only when `_CreateColumnsWithDataType` is on, and stops once every column has a sample; a column that is blank throughout costs one extra split per row. `OIHistoryView`, `PanicWithdrawalForm`, `BhavCopyForm` and `PreviousTradeForm` ask for typing, so they see the difference. `BhavCopyForm` also parses something called `headerAndFirstRow`; if that really is one row, its types may differ from the full parse, which has to be checked. Tests should pin down a blank first cell above a number and above a date, a short first row, an all-blank column staying string, and a filled first cell still deciding the type.

@@ -2,7 +2,7 @@
  * Turns delimited text into string arrays or DataTables. The typed overload sets a per-call flag
  * and hands off to the three-argument parser; the parser resets the flag in its finally block. The
  * header line supplies the column names. When typing is on, each column type comes from a fixed
- * list of column names or from the first data row's value, checked by the number, alphanumeric and
+ * list of column names or from its first non-empty value, checked by the number, alphanumeric and
  * date tests. Each data row is then split and stored cell by cell. A bad cell is logged and left
  * empty, and the rest of the row is still filled.
  */
@@ -175,10 +175,27 @@
                     urlData = urlData.Substring(colHeader.Length).Trim();
                     string[] strData = urlData.Split(strDataSep, StringSplitOptions.RemoveEmptyEntries);
                     tbl = new DataTable();
-                    // The first data row holds the sample values for typing. With no data rows,
-                    // the samples are all null. Every type test then returns false and each column
-                    // stays string, apart from the names TypeConverter forces.
-                    string[] RcolHeaderValue = strData.Length > 0 ? strData[0].Split(new[] { chrColSep[0] }) : new string[strColHeader.Length];
+                    // Each column is typed from its first non-empty cell, searching the data rows
+                    // from the top. A column without such a cell keeps a null sample. Every type
+                    // test then returns false and the column stays string.
+                    string[] RcolHeaderValue = new string[strColHeader.Length];
+                    if (_CreateColumnsWithDataType)
+                    {
+                        int iPending = strColHeader.Length;
+                        for (int r = 0; r < strData.Length && iPending > 0; r++)
+                        {
+                            // A short row simply has no sample for its missing cells.
+                            string[] strSample = strData[r].Split(chrColSep);
+                            for (int s = 0; s < strColHeader.Length && s < strSample.Length; s++)
+                            {
+                                if (RcolHeaderValue[s] == null && !string.IsNullOrEmpty(strSample[s]))
+                                {
+                                    RcolHeaderValue[s] = strSample[s];
+                                    iPending--;
+                                }
+                            }
+                        }
+                    }
                     int i = 0;
                     DataColumn dc = new DataColumn();
                     string ColName = string.Empty;
@@ -314,7 +331,9 @@
                                     }
                                     else
                                     {
-                                        row[c] = tokens[c].Replace("\"", "");
+                                        // A DateTime column cannot hold empty text, so a blank
+                                        // date is stored as a null cell.
+                                        row[c] = DBNull.Value;
                                     }
                                 }
                                 catch (Exception ex)
